Validating a customer order header checks only text lengths. An order with a negative weight, volume or exchange rate, a net weight above the gross weight, a discount or total that is not a real number, or a record, print or mail update dated on a day before its creation passes as valid. Validation should report each of these and name the fields involved, in the message style already used. Missing values must stay acceptable, an update on the creation day is fine, and rounding noise between weights must not count. Filling the object without validating it must work as before.

The order header is a passive carrier of values, and the only judgement it offers is what DataAnnotations can read off its properties. The file comment says that only the StringLength attributes act, and only when something runs validation over the object. The discounts, totals, exchange rate, volume and weights are bare nullable doubles, and the creation and update dates are bare nullable DateTimes. A validator therefore has nothing to say about any of them.

The consequence is easy to state with values. Take a header whose strings are all within their limits, with PesoNetto at 12.5 and PesoLordo at 10. Running Validator.TryValidateObject over it with all properties requested returns true today, although goods cannot weigh more without their packaging than with it. The same header with Volume at -3 also returns true. Whoever relies on that answer passes on an order that is wrong on its face.

The faults fall into two groups, and they need different tools. A negative volume or a total that is NaN is wrong by itself, whatever the other fields hold. A net weight of 12.5 is only wrong next to a gross weight of 10, and an update date is only wrong next to its creation date. The first group belongs in attributes on the properties, where the length limits already live. The second cannot be expressed by a Range with constant bounds.

For the second group I make the class implement IValidatableObject, which is part of the DataAnnotations namespace the file already imports. The alternative is a separate method that callers have to remember to call, but that leaves the standard validation route as blind as it is now. Throwing from the property setters is worse still: it makes the result depend on assignment order, since PesoNetto may be filled before PesoLordo, and it breaks the promise that plain assignment never checks anything.

For single values, Volume, PesoNetto, PesoLordo and Cambio get a range from zero up to the largest double. A Volume of -3 then yields "Volume -> Valore non valido, minimo 0", in the same shape of field name, arrow and text that the length messages use. Zero stays valid on purpose, including for the exchange rate, because code that fills the header probably writes 0 there when no conversion applies. I do not want to outlaw that on a guess.

The discounts and totals need more restraint. A negative total can be a legitimate correction, and a negative discount may well be used as a surcharge, so I set no sign rule and no upper cap. What can never be meant is a value that is not a finite number, such as the NaN a division of zero by zero produces. A range from double.MinValue to double.MaxValue says exactly that: any finite number passes, while NaN and both infinities fail, because the range comparison sorts NaN below every number and the infinities outside the bounds.

The weight comparison needs a tolerance. These are doubles, and a net weight summed from parts can land a hair above an equal gross weight: 0.1 plus 0.2 gives slightly more than 0.3. A bare greater-than would reject an order whose two weights are the same for any human reader. I allow a difference of up to 0.000001, which swallows that noise and still catches 12.5 against 10, where the excess is 2.5.

The dates have a similar trap. There is an OraCreaz next to DataCreaz, which suggests that the day and the time are sometimes kept apart, so one date may carry a time while its partner sits at midnight. With DataCreaz at 15:30 on 14 March and DataAgg at 00:00 on 14 March, comparing full values would call the update earlier than the creation. Comparing only the day accepts that pair, and still reports a DataAgg on 13 March with "DataAgg -> Data precedente a DataCreaz".

The same rule covers three pairs: the record itself, the print dates and the mail dates. They are named alike and mean the same kind of thing, so treating only one of them would be arbitrary. One small helper decides whether an update day precedes its creation day, and another builds the result, so the pairs cannot drift apart in rule or wording.

Null has to keep meaning not set. Range treats null as valid, and comparisons between nullable values are false when either side is null, so a header with only PesoNetto filled, or only DataAgg_Mail, gives no error. A freshly constructed header therefore still passes these checks. A gross weight of 0 is different: it is a stated value, so a positive net weight above it is reported. That follows the class convention, in which an absent number is null.

The order in which Validator works matters to anyone reading the results. It calls Validate only once the attribute checks it ran have passed. A header with Volume at -3 and also 12.5 over 10 reports the volume first, and the weights only after the volume is corrected. If a caller does not ask for all properties to be validated, the ranges are skipped just as the length limits are, but the comparisons between fields still run. I note the ordering on the method.

I keep the rows out of this. The header holds a collection of DTOOrdineClienteDettaglio, and it is tempting to validate each one from here as well. Model binding generally walks into collections on its own, so doing that here would risk reporting the same row fault twice. Row rules belong with the row type, and I say on the method that the rows are not examined.

Compatibility is mostly a matter of what validation now refuses. No property changes its name, type or accessor, and I add no property, so a serializer that works from public properties sees the same object. Code such as the warehouse movement service, which reads IdCliente, IdDestinazione and IdMagazzino from the header, compiles and behaves as it does now. What still has to be checked is whether some screen revalidates old orders that already hold such values, since those would now be refused until corrected. That refusal is the purpose of the change, but it is worth knowing beforehand.

Tests should pin down the boundaries as well as the plain failures. For weights that means 12.5 over 10 failing with both member names in the result, equal weights passing, and 0.1 plus 0.2 against 0.3 passing. For dates it means the previous day failing and the same day with an earlier time passing, for each of the three pairs. For single values, -3 fails and 0 passes for Volume, while NaN fails and a negative number passes for TotImporto. A new header with nothing set should pass, which guards the meaning of null. The file comment also has to change, because it names the length attributes as the only checks.

@@ -1,8 +1,9 @@
 /*
  * Carries one customer order header as a plain data object: scalar fields, a few nested DTOs and
  * the collection of its DTOOrdineClienteDettaglio rows. Apart from a constructor that starts the
- * row collection empty, it has no behavior, so every total, id and status holds whatever the
- * filling code put there. The StringLength attributes only act when something runs DataAnnotations
+ * row collection empty, it never sets its own values, so every total, id and status holds whatever
+ * the filling code put there. The StringLength and Range attributes, and the comparisons between
+ * fields made by Validate, only act when something runs DataAnnotations
  * validation over the object, such as Validator.TryValidateObject or model binding; plain
  * assignment never checks them. Most ids and numbers are nullable, so null means not set, while
  * the plain int ones read 0 instead.
@@ -13,8 +14,22 @@
 
 namespace VelroVel.DTO
 {
-    public class DTOOrdineCliente
+    /// <summary>
+    /// Attributes check each value by itself, while Validate checks the values that only make sense
+    /// together: net against gross weight, and update dates against creation dates.
+    /// </summary>
+    public class DTOOrdineCliente : IValidatableObject
     {
+        private const string MessaggioNumero = "{0} -> Valore numerico non valido";
+        private const string MessaggioMinimo = "{0} -> Valore non valido, minimo {1}";
+        private const string MessaggioPesi = "{0} -> Non deve superare {1}";
+        private const string MessaggioDate = "{0} -> Data precedente a {1}";
+
+        /// <summary>
+        /// Largest excess of net over gross weight that is still taken as double rounding noise.
+        /// </summary>
+        private const double TolleranzaPeso = 0.000001;
+
         /// <summary>
         /// Because the collection starts as an empty List, callers can add rows or loop over them
         /// at once without a null check.
@@ -52,6 +67,9 @@
         public string BarcodeDocumento { get; set; }
         [StringLength(100, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string RiferimentoDocCliente { get; set; }
+        /// <summary>
+        /// Validation requires DataAgg not to fall on an earlier day than this one.
+        /// </summary>
         public DateTime? DataCreaz { get; set; }
         public DateTime? OraCreaz { get; set; }
         public DateTime? DataArrivo { get; set; }
@@ -69,13 +87,24 @@
         public string Note2 { get; set; }
         public int? IdListino { get; set; }
         public int? IdScontoListini { get; set; }
+        /// <summary>
+        /// For the four discounts the range accepts every finite number, negative ones included, and
+        /// rejects only NaN and the infinities.
+        /// </summary>
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MessaggioNumero)]
         public double? Sconto1 { get; set; }
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MessaggioNumero)]
         public double? Sconto2 { get; set; }
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MessaggioNumero)]
         public double? Sconto3 { get; set; }
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MessaggioNumero)]
         public double? Sconto4 { get; set; }
         public bool? ForzaListinoTestata { get; set; }
         [StringLength(10, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string Bollettario { get; set; }
+        /// <summary>
+        /// Only the day is compared with DataCreaz, so an update on the creation day is valid.
+        /// </summary>
         public DateTime? DataAgg { get; set; }
         [StringLength(255, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string UtenteUltimoAccesso { get; set; }
@@ -85,10 +114,14 @@
         public int? IdAgente { get; set; }
         /// <summary>
         /// These totals have no initializer, so a new header reports null rather than 0 until they
-        /// are filled, and nothing in this class recomputes them from the rows.
-        /// </summary>
+        /// are filled, and nothing in this class recomputes them from the rows. Validation only asks
+        /// that they be finite numbers; negative totals pass.
+        /// </summary>
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MessaggioNumero)]
         public double? TotImponibile { get; set; }
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MessaggioNumero)]
         public double? TotImporto { get; set; }
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MessaggioNumero)]
         public double? TotIva { get; set; }
         [StringLength(50, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string Trasporto { get; set; }
@@ -108,6 +141,10 @@
         public int? IdMagazzino { get; set; }
         public bool? IsPagamentoConsegna { get; set; }
         public bool? IsStampaEtichette { get; set; }
+        /// <summary>
+        /// The print dates and the mail dates below follow the same day rule as DataCreaz and
+        /// DataAgg, each pair on its own.
+        /// </summary>
         public DateTime? DataCreaz_Stampa { get; set; }
         public DateTime? DataAgg_Stampa { get; set; }
         public DateTime? DataCreaz_Mail { get; set; }
@@ -127,14 +164,24 @@
         [StringLength(50, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string ResponsabileCantiere5 { get; set; }
         public int? IdRifEstrattoConto { get; set; }
+        /// <summary>
+        /// Zero passes validation; only negative or non-finite rates are rejected.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = MessaggioMinimo)]
         public double? Cambio { get; set; }
         public int? IdVettore { get; set; }
         [StringLength(4000, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string NoteVettore { get; set; }
         [StringLength(255, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string Porto { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = MessaggioMinimo)]
         public double? Volume { get; set; }
+        /// <summary>
+        /// When both weights are set, validation also requires this one not to exceed PesoLordo.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = MessaggioMinimo)]
         public double? PesoNetto { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = MessaggioMinimo)]
         public double? PesoLordo { get; set; }
         public bool? IsAccorpaSconti { get; set; }
         [StringLength(50, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
@@ -168,5 +215,46 @@
         /// the empty list the constructor made.
         /// </summary>
         public ICollection<DTOOrdineClienteDettaglio> DTOOrdineClienteDettagli { get; set; }
+
+        /// <summary>
+        /// Reports values that cannot be true together. Validator calls this only after the
+        /// attribute checks it ran have passed. A null on either side skips the comparison, and the
+        /// rows in DTOOrdineClienteDettagli are not examined.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PesoNetto - PesoLordo > TolleranzaPeso)
+            {
+                yield return CreaErrore(MessaggioPesi, nameof(PesoNetto), nameof(PesoLordo));
+            }
+
+            if (IsGiornoPrecedente(DataAgg, DataCreaz))
+            {
+                yield return CreaErrore(MessaggioDate, nameof(DataAgg), nameof(DataCreaz));
+            }
+
+            if (IsGiornoPrecedente(DataAgg_Stampa, DataCreaz_Stampa))
+            {
+                yield return CreaErrore(MessaggioDate, nameof(DataAgg_Stampa), nameof(DataCreaz_Stampa));
+            }
+
+            if (IsGiornoPrecedente(DataAgg_Mail, DataCreaz_Mail))
+            {
+                yield return CreaErrore(MessaggioDate, nameof(DataAgg_Mail), nameof(DataCreaz_Mail));
+            }
+        }
+
+        /// <summary>
+        /// Compares days only, because one date may carry a time while the other is at midnight.
+        /// </summary>
+        private static bool IsGiornoPrecedente(DateTime? aggiornamento, DateTime? creazione)
+        {
+            return aggiornamento?.Date < creazione?.Date;
+        }
+
+        private static ValidationResult CreaErrore(string messaggio, string campo, string riferimento)
+        {
+            return new ValidationResult(string.Format(messaggio, campo, riferimento), new[] { campo, riferimento });
+        }
     }
 }
